Exporting a datalog to CSV fails with an index error when one of the logged series holds fewer values than there are timestamps, so one short series costs the user all the readings that follow it. The export should finish, keep every timestamp and every value that does exist, leave the missing readings blank, and keep the columns aligned with the header.

The row loop in WriteLoggedData takes its count from logData.Timestamps.Length alone and then reads item[indexSample] for every collected series. Nothing compares that index with the length of the series. The comment above the loop admits it: each series must hold at least as many values as there are timestamps, or the indexer throws. A log whose last record is incomplete could plausibly produce such a series, though I infer that from the data shape and would still check how the model gets filled. The export service calls Build and then Save with the chosen path, so the exception comes up through Save while the table is half written, probably leaving a partial file behind.

Take three timestamps, an EndPressure series of 1.5 and 1.6, and a MeanTemperature series of 20.5, 20.6 and 20.7. Under the present lines the first two rows come out whole. On the third, the timestamp is written, then index 2 is read from an array of length 2 and an IndexOutOfRangeException ends the export, so 20.7 is never written. With the new lines the third row holds its timestamp, an empty field and 20.7. When all series are as long as the timestamps, the length check always passes and the same WriteField<Single> call runs, so those exports do not change.

I considered stopping at the shortest series, but that throws away good readings and timestamps because of one gap. Writing zero is worse, since zero is a believable pressure or temperature and a reader could not tell it from a measurement. Repeating the last value invents data in the same way. Skipping the field altogether would shift the later columns to the left, so 20.7 would land under EndPressure. An empty field is the honest choice: it says there is no reading, and it keeps column k tied to the k-th series.

The row count should keep coming from the timestamps. A series with more values than timestamps has its surplus ignored today, and I leave that alone: a reading without a time has no sensible row, and it causes no failure. With no timestamps the loop body still never runs. The choice between value and blank goes into a small private helper, which keeps the loop readable. Two comments need mending too, because the summary promises two numbers in every row of its example and the loop comment describes the throw.

A test should pin down the three-timestamp case with the short series placed before a full one, since that order exposes a shifted column. It should check that the last row has as many fields as the header, that the blank sits under EndPressure and that 20.7 sits under MeanTemperature. A second case with equal lengths should confirm that every field is filled, and a third with a longer series should confirm that the row count still follows the timestamps.

@@ -132,7 +132,9 @@
     /// one value get a column, and data collects their arrays in the same order as the header
     /// names, so column k of every row comes from the k-th added array. Example: if only pressure
     /// EndValue and temperature Mean hold values, the header is
-    /// Timestamps,EndPressure,MeanTemperature and each row holds a timestamp and two numbers.
+    /// Timestamps,EndPressure,MeanTemperature and each row holds a timestamp and two fields. A
+    /// series that ends before the timestamps do leaves its remaining fields empty, so every row
+    /// has as many fields as the header.
     /// </summary>
     private static void WriteLoggedData(CsvWriter csv, Protocol.Data.Datalog.LoggedData logData)
     {
@@ -191,17 +193,31 @@
         csv.NextRecord();
 
         // The row count comes from the timestamp array alone, and every added series is read at
-        // the same index, so each must hold at least as many values as there are timestamps or the
-        // indexer throws. With no timestamps only the header row is written.
+        // the same index. A series with fewer values than there are timestamps gets empty fields
+        // for the missing samples; values beyond the last timestamp are not written. With no
+        // timestamps only the header row is written.
         var sampleSize = logData.Timestamps.Length;
         for (Int32 indexSample = 0; indexSample < sampleSize; indexSample++)
         {
             csv.WriteField<DateTime>(logData.Timestamps[indexSample]);
 
             foreach (var item in data)
-                csv.WriteField<Single>(item[indexSample]);
-
-            csv.NextRecord();
-        }
+                WriteSampleOrEmpty(csv, item, indexSample);
+
+            csv.NextRecord();
+        }
+    }
+
+    /// <summary>
+    /// Writes exactly one field: the value at indexSample, or an empty field if the series has no
+    /// such value. The empty field keeps the following columns under their own header names, and
+    /// unlike a zero it cannot be mistaken for a measurement.
+    /// </summary>
+    private static void WriteSampleOrEmpty(CsvWriter csv, Single[] series, Int32 indexSample)
+    {
+        if (indexSample < series.Length)
+            csv.WriteField<Single>(series[indexSample]);
+        else
+            csv.WriteField<String>(String.Empty);
     }
 }
